The distance helpers in the engine core only offer two shapes. The XZ test is a square, so a target on the diagonal counts as in range up to about 1.41 times farther than one straight ahead. The only round test is full 3D, so a height gap such as a unit on a ledge pushes a close target out of range. AI range checks on the ground plane need a round test that ignores height, and a plain XZ distance value, so that ranges behave the same in every direction.

CoreTool holds two static checks today. VecInDistXZ subtracts the points, takes the absolute X and Z offsets and rejects only when either one is greater than the range. Its comment calls it a square test with an inclusive edge that ignores Y. VecInDist takes the full 3D magnitude of the offset and accepts only when it is strictly below the range. Neither of them answers the question AI movement and skill code usually asks, which is whether the other unit is within a circle of this radius on the ground.

The square test is the cause of the uneven reach. With range 4, a point at (4, y, 4) passes because neither offset exceeds 4, yet its real ground distance is about 5.66. So the effective reach grows along the diagonals. The 3D test has the opposite problem. Its own comment example of (3, 0, 4) with range 5 gives magnitude 5 and returns false because the edge is strict, and any Y difference adds to the magnitude. The XZ comment example of a = (3, 50, 4) and b at the origin shows this. The ground offset is only 5, but the 3D magnitude is the square root of 2525, a little over 50.2, so VecInDist rejects it for any range up to that.

I want to add two things that sit alongside the existing helpers. The first is a round test on X and Z. The second is a function that returns the XZ distance as a float, so callers can compare or sort targets instead of only getting a yes or no. I keep both existing methods exactly as they are. Their square and strict-3D behaviour is described in their comments and callers elsewhere may depend on it. Changing VecInDistXZ into a circle would quietly shrink every diagonal range in the game. A new method is the compatible route.

For the round test I follow the conventions of VecInDistXZ rather than VecInDist. It ignores Y, its edge is inclusive and a negative range is flipped to its absolute value. That keeps the two XZ helpers consistent, and the only difference between them is the shape. I compare the squared ground distance, dx * dx + dz * dz, against range * range and return false when it is greater. That avoids a square root on a check that AI states probably run every frame. Squaring would already make the sign of range irrelevant, but I keep the explicit sign flip to mirror the neighbouring methods and make the intent obvious.

Take the comment's own example of a = (3, 50, 4), b = (0, 0, 0). With range 4, VecInDistXZ returns true because 3 and 4 are both not greater than 4. The new round test computes 9 + 16 = 25 against 16 and returns false. With range 5 it computes 25 against 25, which is not greater, so it returns true on the inclusive edge. VecInDist with the same points and range 5 still returns false because of the 50 in Y. These three results together are the point of the feature.

The distance function is the straightforward Mathf.Sqrt of dx * dx + dz * dz, and for the same example it gives exactly 5. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I use plain float fields instead of building a Vector3 difference. That makes it clear that Y never enters the calculation, and it keeps the function cheap.

The comments also have to change. The header says the file declares the interfaces "together with two static distance tests". That becomes false once there are four helpers, so I reword it to describe static distance helpers on the XZ plane and in 3D without a count. CoreTool has no summary of its own, and with four related methods a short class summary helps a reader pick the right one. I add a sentence to the VecInDistXZ comment that points to the round variant. I add a similar note to the VecInDist comment, that it counts height and that the XZ helpers are for ground checks. The existing examples in those comments stay, since their behaviour does not change.

For edge cases, a zero range makes the round test accept only points with identical X and Z, which matches the inclusive square test at zero. Identical points give a distance of 0 and pass any non-negative range. NaN coordinates make the greater-than comparison false, so the round test would accept them. VecInDistXZ has the same behaviour for NaN, so I do not add special handling that the sibling lacks. Very large coordinates could overflow the squared sum to infinity, but world positions in this engine are nowhere near that.

Nothing in IApi or IPlayerNet changes. The stub client API and net classes override only abstract members, so they still compile and behave as before. Existing callers of VecInDistXZ and VecInDist get identical results. Adopting the new test in AI states such as attack range checks is a separate step. It is probably worth doing one state at a time, because it narrows diagonal reach.

A test should pin down the four results above with (3, 50, 4) against the origin. The square test is true at range 4, the round test is false at range 4 and true at range 5, and the distance is 5. It should also cover a negative range of -5 giving the same answer as 5 for the round test. One more case should show that (4, 0, 4) passes VecInDistXZ at range 4 but fails the round test, since 32 is greater than 16.

@@ -1,7 +1,7 @@
 /*
  * Declares the abstract network and engine-service interfaces that the AI states call through
- * tengine.api, together with two static distance tests. Object ids appear as int in some
- * signatures and as long in others.
+ * tengine.api, together with static distance helpers on the XZ plane and in 3D. Object ids
+ * appear as int in some signatures and as long in others.
  */
 using System.Collections.Generic;
 
@@ -101,12 +101,18 @@
         public abstract void SaveSuccess(int id, long oid);
     }
 
+    /// <summary>
+    /// Static distance helpers. The XZ helpers ignore height, come in a square and a round
+    /// shape with an inclusive edge, and there is a plain XZ distance; VecInDist is the only
+    /// one that counts Y.
+    /// </summary>
     public class CoreTool
     {
         /// <summary>
         /// This is a square test on X and Z that ignores Y, with an inclusive edge. For example,
         /// with a = (3, 50, 4), b = (0, 0, 0) and range 4, dx is 3 and dz is 4, so the result is
-        /// true. A negative range is treated as its absolute value.
+        /// true. A negative range is treated as its absolute value. For a round test on the same
+        /// plane, which does not reach farther along the diagonals, use VecInRadiusXZ.
         /// </summary>
         public static bool VecInDistXZ(Vector3 a, Vector3 b, float range)
         {
@@ -125,6 +131,7 @@
         /// <summary>
         /// This is a full 3D distance test with a strict edge. For example, an offset of (3, 0, 4)
         /// with range 5 has magnitude 5, which is not less than 5, so the result is false.
+        /// Height differences count here; for ground checks use VecInRadiusXZ or DistXZ.
         /// </summary>
         public static bool VecInDist(Vector3 a, Vector3 b, float range)
         {
@@ -135,5 +142,33 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Straight-line distance between a and b on the X and Z axes, ignoring Y. For example,
+        /// a = (3, 50, 4) and b = (0, 0, 0) give 5.
+        /// </summary>
+        public static float DistXZ(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// This is a round test on X and Z that ignores Y, with an inclusive edge, so unlike
+        /// VecInDistXZ it reaches equally far in every direction. For example, with
+        /// a = (3, 50, 4), b = (0, 0, 0) and range 4 the result is false, while range 5 gives
+        /// true. A negative range is treated as its absolute value.
+        /// </summary>
+        public static bool VecInRadiusXZ(Vector3 a, Vector3 b, float range)
+        {
+            if (range < 0)
+                range = -range;
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            if (dx * dx + dz * dz > range * range)
+                return false;
+            return true;
+        }
     }
 }
